The garage lets the player pick a body color, and it is stored and applied to the four body materials when a race starts. The bmw is the exception. Its body color is never applied, so choosing a color has no visible effect on that car. It keeps whatever color its material last had.

The bmw should follow the stored body color the same way the other cars do. This should be optional, so scenes that have no bmw paint material assigned keep working unchanged. Existing stored color indexes must keep meaning the same colors.

In Start, the script reads the body color index from the "bodyboya" key and runs five separate if blocks, one per index from 0 to 4. Each block writes the same palette color into sahinmaterial, kartalmaterial, doganmaterial and sahinmodmaterial. The comment above that code already says the bmw object gets no body material. That is the gap. The script holds a bmw object and a bmw camera and activates both when "bmwuse" is 1, but it has no material field for that car. So the stored body color never reaches it.

The direct fix is a new public Material field for the bmw body, painted with the same color as the other four. A scene that never assigns it must not break. The fields that exist today are all dereferenced without checks, and the test setup assigns exactly five materials: the four bodies and the wheel. If I wrote to a new field unconditionally, that setup would throw a NullReferenceException in Start. So the bmw material must be optional and only painted when it is set. That keeps every current scene, and that test, behaving exactly as before.

The obvious way to add it is one more line in each of the five body branches. That would copy the null check five times into an index-to-color mapping that is already written out twice, once for the body and once for the wheel. Instead I want the mapping from stored index to palette color in one place. A small private helper takes the index and returns the matching Color32 through an out parameter. It returns false for anything outside 0 to 4.

Start then needs a single lookup for the body. If the lookup succeeds, it paints the four existing materials and, when assigned, the bmw material. The wheel section uses the same helper. That way the palette order is defined once, and the bmw body cannot drift from the other cars if the palette changes later. I considered a Color32 array indexed by the stored value. A switch over kirmizi, beyaz, lacivert, siyah and yesil reads the public fields at call time, so colors changed in the inspector still apply, as the doc comment on the palette promises.

The behavior for out-of-range values must stay the same. Today a stored value such as 7 or -1 matches none of the if blocks, so all materials keep their current colors. With the helper, such a value returns false, and the code inside the success branch never runs. The four body materials, the bmw material and the wheel all stay untouched, exactly as before. I rewrite the comment above the body lookup so it no longer claims the bmw gets nothing. It now says the bmw material is painted only when assigned, while keeping the notes about a missing key and out-of-range values.

A missing key still reads as 0 from PlayerPrefs.GetInt, so the helper returns kirmizi for it and the first palette entry still applies by default. The header comment at the top of the class says the color indexes decide four body materials and one wheel material. It needs to mention the optional bmw body material too, or it becomes false.

Here is a concrete case. With "bodyboya" at 2 and "tekerboya" missing, the present code sets the four body materials to lacivert, (0,17,66,255). It sets the wheel to kirmizi, (99,1,1,255), and does nothing to the bmw. Under the new code the four bodies and the wheel get the same values. If a bmw material is assigned, it also becomes (0,17,66,255). If none is assigned, nothing further happens.

With "bodyboya" at 3 and "tekerboya" at 1, as in the existing test, the bodies become siyah and the wheel becomes beyaz, both before and after. That test's assertions therefore still hold. The test never sets the new field, so it also exercises the unassigned path.

Nothing about the stored format changes. The keys "bodyboya" and "tekerboya" keep their names, and indexes 0 to 4 keep their meanings in the same declaration order. The activation logic for the five vehicles and their cameras is untouched. The existing public fields keep their names, so code or inspector wiring that assigns them keeps working. The new field is added next to the wheel material. A scene that wants the bmw repainted assigns its body material there; anything else needs no change.

A test should pin down three things. First, with a bmw material assigned and "bodyboya" set to a valid index, that material ends up with the same color as sahinmaterial. Second, with "bodyboya" out of range, such as 9, the bmw material keeps its prior color just like the other four. Third, with the field left null, Start completes and the other materials are painted as today.

@@ -1,7 +1,8 @@
 /*
  * On start, reads stored flags and color indexes from PlayerPrefs. The flags decide which vehicle
  * objects and their cameras become active, and the color indexes decide the colors of four body
- * materials and one wheel material. Each vehicle has its own key, and only a value of exactly 1
+ * materials, an optional bmw body material and one wheel material. Each vehicle has its own key,
+ * and only a value of exactly 1
  * activates that vehicle and its paired camera. Several vehicles can be activated if several keys
  * hold 1. Nothing is deactivated here, so objects already active in the scene stay active.
  */
@@ -33,6 +34,8 @@
 	public Material doganmaterial;
 	public Material sahinmodmaterial;
 	public Material teker;
+	// Optional body material for the bmw; painted with the stored body color only when assigned.
+	public Material bmwmaterial;
 
 	private int boya;
 	private int boyateker;
@@ -46,6 +49,18 @@
 	public Color32 lacivert = new Color32(0,17,66,255);
 	public Color32 siyah = new Color32(0,0,0,255);
 	public Color32 yesil = new Color32(26,54,3,255);
+
+	// Maps a stored palette index (0 to 4) to its color. Returns false for any other index.
+	bool renkbul (int index, out Color32 renk) {
+		switch (index) {
+		case 0: renk = kirmizi; return true;
+		case 1: renk = beyaz; return true;
+		case 2: renk = lacivert; return true;
+		case 3: renk = siyah; return true;
+		case 4: renk = yesil; return true;
+		default: renk = kirmizi; return false;
+		}
+	}
 
 	void Start () {
 		sahinuse = PlayerPrefs.GetInt ("sahinuse");
@@ -80,69 +95,26 @@
 			bmwcam.SetActive (true);
 		}
 		// A missing key reads as 0, so the first palette entry is used until another index is
-		// saved. Values outside 0 to 4 leave the materials unchanged, and the bmw object gets no
-		// body material here.
+		// saved. Values outside 0 to 4 leave the materials unchanged. The bmw body material is
+		// painted only when one is assigned.
 		boya = PlayerPrefs.GetInt ("bodyboya");
-		if (boya == 0) {
-					sahinmaterial.color = kirmizi;
-					kartalmaterial.color = kirmizi;
-					doganmaterial.color = kirmizi;
-					sahinmodmaterial.color = kirmizi;
-					
-				}
-				if (boya == 1) {
-					sahinmaterial.color = beyaz;
-					kartalmaterial.color = beyaz;
-					doganmaterial.color = beyaz;
-					sahinmodmaterial.color = beyaz;
-				
-				}
-				if (boya == 2) {
-					sahinmaterial.color = lacivert;
-					kartalmaterial.color = lacivert;
-					doganmaterial.color = lacivert;
-					sahinmodmaterial.color = lacivert;
-
-				}
-				if (boya == 3) {
-					sahinmaterial.color = siyah;
-					kartalmaterial.color = siyah;
-					doganmaterial.color = siyah;
-					sahinmodmaterial.color = siyah;
-				
-				}
-
-				if (boya == 4) {
-					sahinmaterial.color = yesil;
-					kartalmaterial.color = yesil;
-					doganmaterial.color = yesil;
-					sahinmodmaterial.color = yesil;
-				
-				}
+		Color32 govderenk;
+		if (renkbul (boya, out govderenk)) {
+			sahinmaterial.color = govderenk;
+			kartalmaterial.color = govderenk;
+			doganmaterial.color = govderenk;
+			sahinmodmaterial.color = govderenk;
+			if (bmwmaterial != null) {
+				bmwmaterial.color = govderenk;
+			}
+		}
 
 			// Same index-to-color mapping for the single wheel material, read from its own key.
 			boyateker = PlayerPrefs.GetInt("tekerboya");
-			
-				if (boyateker == 0) {
-					teker.color = kirmizi;
-				
-				}
-				if (boyateker == 1) {
-					teker.color = beyaz;
-				
-				}
-				if (boyateker == 2) {
-					teker.color = lacivert;
-				
-				}
-				if (boyateker == 3) {
-					teker.color = siyah;
-				
-				}
-				if (boyateker == 4) {
-					teker.color = yesil;
-				
-				}
+			Color32 tekerrenk;
+			if (renkbul (boyateker, out tekerrenk)) {
+				teker.color = tekerrenk;
+			}
 
 
 
